Every mission the tests prepare carries the same reward of 40, so a game that always paid 40 and ignored the saved amount would pass unnoticed. Let a test choose the saved reward, and check that a different amount is both shown and paid.

Seed writes a ready mission slot into Storage, and its caller picks the kind, the goal, the start, the attempts and the skipped count. The reward is not among them: the last statement stores a literal 40 under the slot's values.currency key, and the comment above it says the tests look for exactly that number. Since every slot seeded this way has the same reward, a check such as currency + 40 cannot tell a payout read from the saved slot from one that happens to be fixed at 40.

I want the reward to be one more optional argument of Seed, placed last and defaulting to 40. The parameters after the goal are already optional, so this follows the helper's own pattern, and existing calls keep both their meaning and their stored value. The new test could instead overwrite the storage key after calling Seed, but that would repeat the key's name outside the helper and leave the slot described in two places. The comment about the 40 has to change too, because it becomes the usual reward and no longer the only one.

As an example, Seed(1, Mission.Kind.GAMES, 1) stores 40 today and still stores 40 afterwards. Seed(1, Mission.Kind.GAMES, 1, currency: 30) does not compile today; afterwards it stores 30. If the balance after boot is 100, the new test expects 130 at the end, where a payout fixed at 40 would give 140 and fail.

The test should pin the amount in three spots: the text on the mission popup, the counter, and the stored counter.currency. The popup and the balance probably get the amount by separate routes, so checking one does not cover the other. I choose 30 over something larger because the payout runs over time, and a smaller sum should fit in the three seconds that already suffice for 40. I leave zero or negative rewards out, as nothing here suggests that a mission carries one.

@@ -20,7 +20,7 @@
 public class MissionTests
 {
     // Saves mission slot i (already generated) as the current one; slot i + 1 is left to roll.
-    static void Seed(int i, Mission.Kind kind, int complete, int start = 0, int attempts = 0, int skipped = 0)
+    static void Seed(int i, Mission.Kind kind, int complete, int start = 0, int attempts = 0, int skipped = 0, int currency = 40)
     {
         // Clears keys left by earlier tests, so that only the slot written below exists.
         PlayerPrefs.DeleteAll();
@@ -35,8 +35,9 @@
         Storage.SetInt($"missions.{i}.values.complete", complete);
         Storage.SetInt($"missions.{i}.values.start", start);
         Storage.SetInt($"missions.{i}.values.attempts", attempts);
-        // This reward is the 40 that the tests look for as "+40" and in the currency totals.
-        Storage.SetInt($"missions.{i}.values.currency", 40);
+        // Unless a test asks for another, the reward is the 40 that the tests look for as "+40" and
+        // in the currency totals.
+        Storage.SetInt($"missions.{i}.values.currency", currency);
     }
 
     // The run ends (as a fall does) and the game screen hides; offline there is no revive offer.
@@ -157,6 +158,20 @@
         Engine.Seconds(3f);
         Assert.Equal(Controller.State.LOSE, c.state);
         Assert.Equal(currency + 40, c.counter.data.currency);
+    }
+
+    [Fact]
+    public void AMissionShowsAndPaysTheRewardSavedWithIt()
+    {
+        // Any reward but the usual 40 tells the saved amount from a fixed one.
+        Seed(1, Mission.Kind.GAMES, 1, currency: 30);
+        Controller c = TestGame.Boot();
+        int currency = c.counter.data.currency;
+        Lose(c, true);
+        Assert.Contains("+30", Texts(c.popups.currency.mission));
+        Engine.Seconds(3f);
+        Assert.Equal(currency + 30, c.counter.data.currency);
+        Assert.Equal(currency + 30, Storage.GetInt("counter.currency"));
     }
 
     // Opens the store from the Game screen and closes it (through FINISH to a new run).
